The view for the user's own chat posts only works cleanly for the first post it is given. When the same instance is given another post, a picture still loading for the earlier one can land late and replace the right avatar or stamp, and the old picture shows until the new one arrives. A post that is neither a message nor a stamp leaves the earlier post's content on screen.

Make the view safe to reuse: only the current post's pictures may appear, avatar and stamp stay unseen until loaded, and unsupported types show neither content area.

Bind fills the view from a view model: it starts an avatar load, sets the name, then switches on the message type to show either the text group or the stamp group. Each load is a subscription that writes its sprite into an Image whenever it arrives, and each is registered with AddTo(this). That ties it to the life of the component, not to the post it was started for. For a view bound once the two are the same. For a view bound again they are not, and nothing in Bind ends what the previous call began.

Reuse is a reasonable thing to expect here. SlideListChatTextView holds a serialized reference to one of these views, so a parent that is given new content would naturally call Bind on the same instance. Whether it does so while a load is still running has to be checked, but Bind is public, has no guard against a second call, and should give a result that depends only on the view model it was last handed.

Take post A with avatar ID 12 and then post B with avatar ID 5, bound before A's sprite has come. Under the present lines both subscriptions are alive. If 5 arrives first and 12 second, the view ends up showing B's name beside A's avatar, and it stays wrong until the next Bind. Under the new lines the second Bind drops the subscription for 12 before it asks for 5, so only 5 can ever be written. The same holds for two stamp posts, where StampLoader has the same race on _stampImage.

There is a quieter fault even when loads arrive in order. The avatar object is switched on when its sprite arrives but never switched off, so on a second Bind A's face sits next to B's name until B's sprite is ready. The stamp image is worse, because it is switched on before its sprite arrives: a first bind draws whatever the Image already holds, and a later one draws the previous stamp. I want both images unseen from the moment Bind starts their load until their own sprite is there.

The third gap is the switch. It handles MESSAGE and STAMP and has no default, so with any other type neither group is touched. If post A is a MESSAGE and post B has some third type, the present lines put B's name above A's text and time. I set the active state of both groups ahead of the switch, each from a comparison with its own type. A MESSAGE still gives text on and stamp off, a STAMP gives the reverse, and anything else turns both off. The cases then only fill in their own fields.

For the subscriptions I use one CompositeDisposable that belongs to the component and is cleared at the top of every Bind. Clear disposes what is inside and leaves the container usable, whereas Dispose would make it reject later loads. The container is created on the first Bind and registered with AddTo(this) only then, so destroying the component still ends any running load, and repeated binds do not pile up registrations on it. Comparing IDs inside each callback would be an alternative, but it needs the same check in two places and leaves obsolete subscriptions alive.

Order matters in the hiding. A loader may well deliver at once when it already has the sprite, so each image has to be hidden before Subscribe is called; hiding it afterwards would blank a picture that had just been set. For the avatar I switch off the object, which mirrors the SetActive(true) already in its callback. For the stamp I keep the object active, as it is today, and toggle the Image's enabled flag instead, so it does not drop out of any layout in the stamp group while it waits.

One visible cost follows from this. Binding the same post again, for instance only to refresh its elapsed time, hides the avatar until the loader answers. If the loader answers immediately there is nothing to see; otherwise there is a short gap. I accept that, since an empty spot is honest and a wrong face is not. A load that never delivers leaves its image unseen, which for the stamp replaces a blank or outdated picture. The text fields of the group that is off keep their old values, which is harmless because that group is hidden.

A test should drive Bind twice with loads whose completion it controls. It should pin that a sprite for the first post arriving after the second Bind changes neither image, that the avatar object is inactive and the stamp Image disabled until their own sprites come, that a sprite delivered during Subscribe ends up shown, and that a type other than MESSAGE or STAMP after a MESSAGE leaves both groups inactive. Destroying the component with a load pending should still end that subscription. The comments that describe the early stamp image and the untouched groups become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one of the user's own chat posts: a name, an avatar loaded asynchronously by ID, and
  * either the message text or a stamp, each with its elapsed-time text. Bind reads the message type
- * once, turns on the matching group and hides the other. Both sprite loads are tied to this
- * component's life through AddTo.
+ * once, turns on the matching group and hides the other. Bind may be called again on the same
+ * instance: sprite loads still running for the earlier post are dropped, and each image stays
+ * hidden until its own sprite arrives. Running loads also end with this component.
  */
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces.Common;
@@ -33,12 +34,23 @@
         private ChatMessageType _chatMessageType;
 
         /// <summary>
+        /// 現在表示中の投稿に紐づくSprite読み込みの購読
+        /// </summary>
+        private CompositeDisposable _spriteLoadDisposables;
+
+        /// <summary>
         /// チャット情報（自分）の初期化
         /// </summary>
         /// <param name="viewModel"></param>
         public void Bind(IChatInformationPlayerViewModel viewModel)
         {
+            // 前回の投稿向けの読み込みを破棄
+            ResetSpriteLoads();
+
             _chatMessageType = viewModel.ChatMessageType;
+
+            // Hidden before the load starts, because the sprite may arrive at once.
+            _generalThumbnail.gameObject.SetActive(false);
 
             // ユーザーアイコンの取得・適用
             UserThumbnailCommonLoader.Load(viewModel.GeneralThumbnailID).Subscribe(sprite =>
@@ -46,20 +58,20 @@
                 // Spriteを適応
                 _generalThumbnail.sprite = sprite;
                 _generalThumbnail.gameObject.SetActive(true);
-            }).AddTo(this);
+            }).AddTo(_spriteLoadDisposables);
 
 
             // ユーザー名の取得・適用
             _userNameText.text = viewModel.UserName;
 
-            // A type other than MESSAGE or STAMP turns on neither group and sets no text beyond
-            // the name.
+            // A type other than MESSAGE or STAMP hides both groups and sets no text beyond the
+            // name.
+            _chatGroupNode.SetActive(_chatMessageType == ChatMessageType.MESSAGE);
+            _stampGroupNode.SetActive(_chatMessageType == ChatMessageType.STAMP);
+
             switch (_chatMessageType)
             {
                 case ChatMessageType.MESSAGE:
-                    _chatGroupNode.SetActive(true);
-                    _stampGroupNode.SetActive(false);
-
                     // Only the text group's fields are written here, so the stamp elapsed-time
                     // text keeps its old value.
                     _chatText.text = viewModel.ChatText;
@@ -67,21 +79,36 @@
                     break;
 
                 case ChatMessageType.STAMP:
-                    _chatGroupNode.SetActive(false);
-                    _stampGroupNode.SetActive(true);
+                    // Unlike the avatar, the stamp object is turned on at once and keeps its place
+                    // in the group; only the drawing waits for the sprite.
+                    _stampImage.enabled = false;
+                    _stampImage.gameObject.SetActive(true);
 
                     StampLoader.Load(viewModel.StampID).Subscribe(sprite =>
                     {
                         // Spriteを適応
                         _stampImage.sprite = sprite;
-                    }).AddTo(this);
-                    // Unlike the avatar, the stamp image is turned on at once, before its sprite
-                    // arrives.
-                    _stampImage.gameObject.SetActive(true);
+                        _stampImage.enabled = true;
+                    }).AddTo(_spriteLoadDisposables);
 
                     _stampElapsedTimeText.text = viewModel.ElapsedTimeText;
                     break;
             }
         }
+
+        /// <summary>
+        /// 前回のBindで開始したSprite読み込みの購読を破棄する
+        /// </summary>
+        private void ResetSpriteLoads()
+        {
+            if (_spriteLoadDisposables == null)
+            {
+                // Registered only once, so repeated Bind calls do not pile up on the component.
+                _spriteLoadDisposables = new CompositeDisposable().AddTo(this);
+            }
+
+            // Clear, not Dispose: the container has to accept the loads of the next post.
+            _spriteLoadDisposables.Clear();
+        }
     }
 }
